The stage code table is written out twice, once in each direction. getStageName and getCode hold the same 38 code and stage pairs in mirrored switches, and only a comment keeps them in step. A code added or changed in one switch and missed in the other breaks the round trip between password and stage, and nothing reports the mismatch. Keep the table in one place so each direction is derived from it. A code that is accidentally given to two stages should fail loudly. Results for every code and stage that work today must stay exactly as they are.

Right now getStageName is one long switch on the code string. Each case returns a LevelNameEnum value directly. After those cases comes a default branch that loops over Enum.GetValues and returns the first stage whose getCode matches. getCode is the reverse: a switch on LevelNameEnum that returns the four-letter code, with "" from its default. The two switches list the same pairs in the same order. The doc comment on getStageName warns that any code added there must also be added to getCode.

That warning points at the real weakness. The table exists twice, and the compiler cannot check that the copies agree. The default branch already shows the fix: for any code the explicit cases miss, getStageName falls back to asking getCode about every stage. So the explicit cases in getStageName add nothing over that fallback except speed. They are exactly the place where the two copies could drift apart without anyone noticing.

I want getCode to be the only table. getStageName will read from a reverse map built once from it. I keep the getCode switch rather than getStageName's for a concrete reason. A switch on an enum cannot list the same enum member twice, because duplicate case labels do not compile. So the compiler already guarantees that no stage has two codes. The other direction, one code belonging to two stages, is what a hand-written string switch could let slip through. I check that direction when the reverse map is built.

I also considered replacing both switches with a single dictionary keyed by stage and deriving both methods from it. That rewrites getCode as well. It trades the compiler's duplicate-label check for a runtime one, and it touches the method that the pause menu and the map tests call, for no gain. Keeping the getCode switch leaves that path exactly as it is.

The reverse map is a private static readonly Dictionary<string, LevelNameEnum>. A small builder method fills it by walking Enum.GetValues(typeof(LevelNameEnum)) and calling getCode on each stage. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The field initializer only calls getCode, which reads no static state, so the order of initialization cannot bite.

Stages that getCode gives "" are left out of the map. These are NONE, BossRoom1, the PQ1 stages and anything else the switch does not list. Today a blank code can never match them, because the default branch checks for null and "" before comparing, and leaving them out keeps that true.

Enum aliases need care. If two enum names share one underlying value, GetValues yields that value twice and getCode returns the same code both times. That is not a clash, so when the existing entry equals the current stage I skip it. Any other repeat of a code is a genuine mistake in the getCode table, and the builder throws an InvalidOperationException naming the code and both stages. Because this happens in a static field initializer, it surfaces as a TypeInitializationException on first use of the class. A broken table then fails the first test that touches it, rather than sending a password quietly to the wrong stage.

Case sensitivity has to match today's exactly. A C# switch on a string compares ordinally, so "hrsh" falls to default today. I construct the dictionary with StringComparer.Ordinal, which is also the default for string keys, but stating it makes the intent plain. With that comparer "hrsh" misses, just as it does now.

Null needs its own guard. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to default and ends as NONE. So getStageName checks for null before the lookup and returns NONE. "" needs no guard, because no key is ever "", so it misses and ends as NONE as it does today.

There is a subtle trap in the miss case. On a miss, TryGetValue sets its out parameter to default(LevelNameEnum), which is the enum's zero value. That is not necessarily NONE. So I must not return the out variable after a failed lookup. The method returns the looked-up stage only when TryGetValue succeeds, and otherwise returns LevelNameEnum.NONE explicitly. That keeps the documented "anything unmatched is NONE" contract whatever the enum's layout is.

Here are three worked inputs. For "HRSH", the present code hits the explicit case and returns Level2Part4. With the new lines, the builder has stored "HRSH" under Level2Part4 because getCode(Level2Part4) returns "HRSH", so the lookup returns Level2Part4. For "hrsh", the present code reaches default and calls getCode for every enum member. Nothing equals "hrsh", so it returns levelNameOut, which is NONE. With the new lines, one ordinal lookup misses and NONE is returned. For null, both versions give NONE: today through the guarded loop, afterwards through the explicit null check.

Callers are unaffected in what they pass and what they receive. The password screen passes whatever the player typed to getStageName and gets the same stage or NONE as before. The pause menu calls getCode, which does not change in behaviour. The map tests round-trip each stage through getCode and getStageName. For stages with a code they still get the same stage back. For code-less stages the test probably already accounts for "" returning NONE, and that has to stay as it is. isEcho and getCanGrab do not depend on the code table at all, so they stay untouched.

The comments must follow the change. The header comment describes two mirrored switches, and the getStageName doc tells maintainers to add codes to both. Both become false, so I rewrite them to say that getCode holds the only table and getStageName reads a map built from it. The getCode doc currently calls it the inverse of getStageName. It should instead say that it is the source, that a new code needs no second entry, and that a code shared by two stages stops the class from loading. The header's remark that the class keeps no state should be narrowed to "no state that changes after loading", since there is now a static map.

A test should pin down the edges that this rewrite could most easily get wrong. "hrsh", null and "" must all give NONE. The miss case must give NONE and not the enum's zero value. Every non-empty code from getCode over all stages must be distinct and must map back to its stage. The existing round-trip test covers the last point for stages with codes, and the new load-time check makes a duplicate fail loudly.

@@ -1,11 +1,13 @@
 /*
  * Translates between four-letter stage codes and LevelNameEnum values, and answers two yes/no
- * questions about a stage. getStageName and getCode hold the same code table in two mirrored
- * switches, so getStageName(getCode(s)) gives back s for every stage that both list; for example
- * Level2Part4 gives "HRSH", and "HRSH" gives Level2Part4. isEcho and getCanGrab each test a stage
- * against a fixed set. The class keeps no state, so its methods can be called in any order.
+ * questions about a stage. The code table lives only in getCode; getStageName looks codes up in a
+ * reverse map built once from it, so getStageName(getCode(s)) gives back s for every stage that
+ * has a code; for example Level2Part4 gives "HRSH", and "HRSH" gives Level2Part4. isEcho and
+ * getCanGrab each test a stage against a fixed set. The class keeps no state that changes after
+ * loading, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,109 +16,55 @@
     public static class LevelTransitionManager
     {
         /// <summary>
+        /// Reverse of the table in getCode, built once from it so that every code getCode returns
+        /// leads back to its own stage. Stages that getCode gives "" are left out, so a blank code
+        /// never matches BossRoom1, the PQ1 stages or NONE.
+        /// </summary>
+        private static readonly Dictionary<string, LevelNameEnum> stagesByCode = buildStagesByCode();
+
+        private static Dictionary<string, LevelNameEnum> buildStagesByCode()
+        {
+            Dictionary<string, LevelNameEnum> stages = new Dictionary<string, LevelNameEnum>(StringComparer.Ordinal);
+            foreach (LevelNameEnum stageName in Enum.GetValues(typeof(LevelNameEnum)))
+            {
+                string code = getCode(stageName);
+                // A stage without a code cannot be reached by one.
+                if (code == "")
+                    continue;
+                LevelNameEnum existing;
+                if (stages.TryGetValue(code, out existing))
+                {
+                    // Two enum names for the same value give the same code; that is not a clash.
+                    if (existing == stageName)
+                        continue;
+                    throw new InvalidOperationException("Stage code " + code + " is given to both " + existing + " and " + stageName + ".");
+                }
+                stages.Add(code, stageName);
+            }
+            return stages;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "HRSH" gives Level2Part4, but "hrsh", an unlisted
-        /// code, null and "" all reach the default branch and end as NONE. A switch on a null
-        /// string goes to default rather than throwing. Any code added here must also be added to
-        /// getCode, or the round trip between the two methods stops holding for that stage.
+        /// code, null and "" all end as NONE. Codes come only from getCode, so a code added there
+        /// is accepted here without a second entry.
         /// </summary>
         public static LevelNameEnum getStageName(string code)
         {
-            // NONE is the result whenever neither a case nor the default search finds the code.
-            LevelNameEnum levelNameOut = LevelNameEnum.NONE;
-            switch (code)
-            {
-                case "HOME":
-                    return LevelNameEnum.Level1Update1;
-                case "THIS":
-                    return LevelNameEnum.Level1Tower;
-                case "COFY":
-                    return LevelNameEnum.Level1Outside;
-                case "MTCH":
-                    return LevelNameEnum.Level1TowerTop;
-                case "BLRG":
-                    return LevelNameEnum.Level1TowerTopSecret;
-                case "FLTG":
-                    return LevelNameEnum.Level1OutsideShaking;
-                case "MTMT":
-                    return LevelNameEnum.Level1TowerShaking;
-                case "WHAT":
-                    return LevelNameEnum.Level1TowerBottom;
-                case "FLIP":
-                    return LevelNameEnum.Level1TowerBottom2;
-                case "TETH":
-                    return LevelNameEnum.Level1BottomBossRoom;
-                case "GAMS":
-                    return LevelNameEnum.Level1TowerTopSecret2;
-                case "PRCY":
-                    return LevelNameEnum.Level1Populated1;
-                case "KNGT":
-                    return LevelNameEnum.Level1ThroneRoom1;
-                case "CAPS":
-                    return LevelNameEnum.Level2Part1;
-                case "LOCK":
-                    return LevelNameEnum.Level2Part2;
-                case "TIDE":
-                    return LevelNameEnum.Level2Part3;
-                case "HRSH":
-                    return LevelNameEnum.Level2Part4;
-                case "TRDS":
-                    return LevelNameEnum.Level2Part5;
-                case "BRII":
-                    return LevelNameEnum.Level2Part6;
-                case "BROS":
-                    return LevelNameEnum.Level2Secret;
-                case "MEOW":
-                    return LevelNameEnum.Level2ThroneRoom1;
-                case "KNRD":
-                    return LevelNameEnum.Level2Populated1;
-                case "BEAR":
-                    return LevelNameEnum.Level3Part1;
-                case "WOLF":
-                    return LevelNameEnum.Level3Part2;
-                case "MOSS":
-                    return LevelNameEnum.Level3Part3_1;
-                case "GRFN":
-                    return LevelNameEnum.Level3Part3_2;
-                case "XPRT":
-                    return LevelNameEnum.Level3Part4;
-                case "TREE":
-                    return LevelNameEnum.Level3Part7;
-                case "FRTH":
-                    return LevelNameEnum.Level3Secret;
-                case "REEF":
-                    return LevelNameEnum.Level3ThroneRoom1;
-                case "LNCN":
-                    return LevelNameEnum.Level3Populated1;
-                case "SLEP":
-                    return LevelNameEnum.Level4Part1;
-                case "RSBD":
-                    return LevelNameEnum.Level4Part2;
-                case "BREH":
-                    return LevelNameEnum.Level4Part3;
-                case "SWRY":
-                    return LevelNameEnum.Level4Part4;
-                case "YORK":
-                    return LevelNameEnum.Level4Part5;
-                case "DUSK":
-                    return LevelNameEnum.Level4Part6;
-                case "BOSS":
-                    return LevelNameEnum.Level4Part7;
-                default:
-                    // Every other code that getCode shows leads to its own stage.
-                    foreach (LevelNameEnum stageName in Enum.GetValues(typeof(LevelNameEnum)))
-                    {
-                        // The null and empty checks keep a blank code from matching the "" that
-                        // getCode returns for stages it has no code for, such as BossRoom1 or the
-                        // PQ1 stages.
-                        if (code != null && code != "" && getCode(stageName) == code)
-                            return stageName;
-                    }
-                    return levelNameOut;
-            }
+            LevelNameEnum stageName;
+            // A null code would make the lookup throw, and "" is never a key, so both end as NONE.
+            if (code != null && stagesByCode.TryGetValue(code, out stageName))
+                return stageName;
+            // NONE is the result whenever the code is not in the table; a failed lookup leaves
+            // stageName at the enum's zero value, which need not be NONE.
+            return LevelNameEnum.NONE;
         }
         /// <summary>
-        /// Inverse of getStageName. A stage absent from this switch, such as NONE, BossRoom1 or
-        /// PQ1_0, gets "", and getStageName turns "" back into NONE rather than into that stage.
+        /// The one code table: getStageName reads its lookup from this switch, so a code added here
+        /// is accepted by getStageName without further work. Each code must belong to one stage
+        /// only; a code given to two stages stops the class from loading. A stage absent from this
+        /// switch, such as NONE, BossRoom1 or PQ1_0, gets "", and getStageName turns "" back into
+        /// NONE rather than into that stage.
         /// </summary>
         public static string getCode(LevelNameEnum stageName)
         {
